Comparing two mechanical setups is meant to ignore the order in which their lists are stored, yet the result still depends on that order when different probes share a connector identifier and receiver flag, or different encoders share an identifier or axis. Setups holding the same hardware should compare equal in any stored order, so that no difference is signalled where none exists.

MechanicalSetup.Equals tries to ignore stored order by sorting both sides and then calling SequenceEqual. That only works when the sort key tells all distinct elements apart. Probes are ordered by ConnectorIdentifier and then IsReceiver, encoders by Identifier, inspection encoders by Axis. OrderBy is stable, so elements with tied keys stay in the order they were stored, and SequenceEqual then pairs them by position. The comment above the probe sort even admits this. BusinessSetup negates this result inside an or-chain of its own, so a false mismatch here probably makes the whole business setup count as different.

Take two distinct probes A and B with the same ConnectorIdentifier and IsReceiver false on both. One setup stores A, B and the other B, A. Today both sorts leave the lists as they are, SequenceEqual compares A with B, and Equals returns false. With the new comparison, B is found and taken out of a copy of A, B, then A is found and taken out of what is left, and the probe lists match. Two encoders sharing an Identifier, or two inspection encoders sharing an Axis, go wrong today in the same way and come right in the same way.

I could add more ThenBy keys, but that only moves the problem: the keys would have to cover everything each element's Equals looks at, and would silently fall behind when a property is added. Grouping or counting through a hash would depend on the elements having a GetHashCode consistent with their Equals, which I would have to check first. Matching each element against the ones not yet used needs nothing but Equals, and List.Remove uses the same default equality comparer as SequenceEqual. The cost is quadratic in the worst case, which should not matter for the handful of probes and encoders a setup probably holds.

Duplicates need care, because a plain containment check would accept A, A, B against A, B, B. Removing each match from the copy prevents that: after A and the first B are taken, only A remains, the second B finds nothing, and the result is false, as it is now. The count check rejects lists of different length up front and guarantees that nothing is left over once every element has found a partner. This relies on each element's Equals being a true equivalence; a tolerance-based one could make the first match a poor choice, so that is worth checking. A null entry, which makes the key selectors throw today, is now simply compared like any other value. A null list still throws, though the exception type can differ.

InspectionType is still compared directly, after the encoders and before the inspection encoders. The header comment describes the sorting, so it has to change as well, and the System.Linq import goes with the sorts. Tests should pin down swapped elements with tied keys for each of the three lists, the uneven duplicates case, lists of different length, and a genuine difference between two elements that share a key.

@@ -1,12 +1,11 @@
 /*
  * Groups the mechanical hardware: probe positionings, encoders, the encoders assigned to
  * inspection axes and the inspection type. Equals compares each list regardless of its stored
- * order by sorting both sides on a key before SequenceEqual, which then calls each element's
- * Equals.
+ * order by pairing every element with an equal, not yet paired element of the other side, using
+ * each element's Equals.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using BusinessSetupHistory.V1_0R2.Setup.Enums;
 
@@ -34,31 +33,28 @@
             {
                 return true;
             }
-            // OrderBy is stable, so probes sharing the same ConnectorIdentifier and IsReceiver
-            // keep their stored order; two such distinct probes listed in opposite order on each
-            // side compare unequal. IsReceiver sorts false before true.
-            var sortedProbePositioningSetups1 = ProbePositioningSetups.OrderBy(p => p.ConnectorIdentifier).ThenBy(p => p.IsReceiver);
-            var sortedProbePositioningSetups2 = other.ProbePositioningSetups.OrderBy(p => p.ConnectorIdentifier).ThenBy(p => p.IsReceiver);
-            if (!sortedProbePositioningSetups1.SequenceEqual(sortedProbePositioningSetups2))
+            return HaveSameElements(ProbePositioningSetups, other.ProbePositioningSetups)
+                && HaveSameElements(EncoderSetups, other.EncoderSetups)
+                && InspectionType == other.InspectionType
+                && HaveSameElements(InspectionEncoderSetups, other.InspectionEncoderSetups);
+        }
+
+        // Each element is matched at most once, so duplicates must occur equally often on both sides.
+        private static bool HaveSameElements<T>(List<T> first, List<T> second)
+        {
+            if (first.Count != second.Count)
             {
                 return false;
             }
-            // The sorts are lazy, so nothing is compared until SequenceEqual enumerates both
-            // sequences; a difference in length also makes it return false.
-            var sortedEncoderSetups1 = EncoderSetups.OrderBy(e => e.Identifier);
-            var sortedEncoderSetups2 = other.EncoderSetups.OrderBy(e => e.Identifier);
-            if (!sortedEncoderSetups1.SequenceEqual(sortedEncoderSetups2))
+            var unmatched = new List<T>(first);
+            foreach (var element in second)
             {
-                return false;
+                if (!unmatched.Remove(element))
+                {
+                    return false;
+                }
             }
-            if (InspectionType != other.InspectionType)
-            {
-                return false;
-            }
-            // Inspection encoders are sorted by the Axis enum's underlying value.
-            var sortedInspectionEncoders1 = InspectionEncoderSetups.OrderBy(i => i.Axis);
-            var sortedInspectionEncoders2 = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
-            return sortedInspectionEncoders1.SequenceEqual(sortedInspectionEncoders2);
+            return true;
         }
 
         public override bool Equals(object other)
